The version helpers can only report the newest version and filter managers created strictly after a value. There is no way to ask which version was current at an earlier created value. The query cannot be bounded from above, so a time window cannot be expressed. Given a version, the one before or after it cannot be reached except by loading and sorting everything. Reproducing or comparing past states of storage needs all three. The existing calls must keep returning exactly what they return today.

Today `GetVersion` orders `StorageVersionManagers` by `Id` descending and takes the first `Id`, which yields 0 on an empty table. `Query` narrows by `userId` and `reason` with equality. It narrows by `created` with a strict greater-than, so it can express "everything after this point" but never "everything up to this point". `Find`, `Any` and `LastOrDefault` all work on one exact `Id`. Nothing in the file knows about ordering between versions beyond "the largest Id is current".

Several common questions have no answer. A caller who wants to know which version was in force when something happened has to pull every manager and filter in memory. The same is true for stepping from a version to its predecessor or successor. A caller who wants the managers created within a window can only get an open-ended tail. These are the file's own job, resolving and listing versions, so the gap belongs here and not in callers.

For the window, I extend `Query` with a trailing optional `createdUntil` parameter rather than a separate method. The existing filter pipeline already composes `Where` clauses conditionally, and one more block fits that shape exactly. The bound is inclusive, `Created <= createdUntil`, while the existing lower bound stays strict. That makes windows half-open on the left and closed on the right, so (a, b] followed by (b, c] covers every row exactly once. Appending it as the last parameter, with a null default, keeps every existing call compiling with the same meaning. That includes positional `Query(context)` and the named `userId:`, `created:` and `reason:` forms. If a caller passes a lower bound at or above the upper bound, the result is simply empty, which is the honest answer.

For the point-in-time version, I add `GetVersionAt(context, created)`. It keeps managers with `Created <= created`, orders by `Id` descending and takes the first `Id`, mirroring `GetVersion` so that "nothing yet" means 0 in both. I considered ordering by `Created` instead. However, the file's established notion of "current" is the largest `Id`, and ids are probably assigned in save order alongside `Created`. Using the same key keeps `GetVersionAt(context, now)` equal to `GetVersion(context)` once every row is saved. I deliberately do not overload `GetVersion` with an `int` parameter. An overload would read as "get version number N", which is what `Find` already does.

For stepping, I add `FindPrevious` and `FindNext`. They filter `Id < storageVersionId` or `Id > storageVersionId`, order toward the given id, and take the first entity or null. They return the manager rather than the bare id because callers comparing states will probably want `StoragePairs` next, as `Find` is used. They do not require the given id to exist, so a caller holding a version number from elsewhere can still find its neighbours. The `LastOrDefault` helper, despite its name, is single-id lookup and stays untouched.

An example with two saved managers, Id 1 created at 100 and Id 2 created at 200, shows the difference. Today the only version question is `GetVersion`, which gives 2, and `Query(context, created: 100)` gives only Id 2 with no way to cap it. With the new code, `GetVersionAt` at 150 gives 1, at 200 gives 2, and at 50 gives 0. `Query(context, created: 100, createdUntil: 200)` gives Id 2, and `createdUntil: 150` alone gives Id 1. `FindPrevious(context, 2)` returns Id 1, `FindPrevious(context, 1)` returns null, and `FindNext(context, 2)` returns null.

Some edge cases need care. A manager staged through `Create` has `Id` 0 until saved. All these helpers query the store, so an unsaved manager is probably invisible to them, as it already is to `GetVersion`. If two managers share a `Created` value, `GetVersionAt` picks the larger `Id`, which matches the rule that the larger id is later. The `created` lower bound keeps its strict comparison, so the existing expectation that querying from `second.Created` excludes `second` still holds.

The file header and the `Query` summary need to describe the upper bound and the navigation helpers, or they become incomplete. The `GetVersion` comment about returning 0 on an empty table stays true and needs no change.

Tests should pin several behaviours. `GetVersionAt` at a saved manager's own `Created` returns that manager's id. One tick earlier, it returns the previous id, or 0 for the first. `createdUntil` is inclusive and combines with `created` into non-overlapping windows. `FindPrevious` of the first version and `FindNext` of the last return null. Every existing query assertion keeps its current count.

@@ -1,6 +1,8 @@
 /*
- * Static helpers over StorageVersionManagers: lookups by Id, a filtered query, staging a new
- * manager, and reading the current version number, which is the largest Id.
+ * Static helpers over StorageVersionManagers: lookups by Id, a filtered query over a created
+ * window, staging a new manager, stepping to the neighbouring versions, and reading the version
+ * number that is current now or was current at a given created value. The current version is
+ * the largest Id.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,12 @@
         }
 
         /// <summary>
-        /// The created filter keeps rows strictly after the given value, while userId and reason
-        /// match by equality.
+        /// The created filter keeps rows strictly after the given value and createdUntil keeps rows
+        /// at or before its value, so consecutive windows (a, b] and (b, c] never share a row.
+        /// userId and reason match by equality.
         /// </summary>
         public static IQueryable<StorageVersionManager> Query(StorageContext context,
-            Guid? userId = null, int? created = null, string reason = null)
+            Guid? userId = null, int? created = null, string reason = null, int? createdUntil = null)
         {
             IQueryable<StorageVersionManager> query = context.StorageVersionManagers;
 
@@ -48,6 +51,11 @@
             if (created != null)
             {
                 query = query.Where(request => request.Created > created.Value);
+            }
+
+            if (createdUntil != null)
+            {
+                query = query.Where(request => request.Created <= createdUntil.Value);
             }
 
             if (reason != null)
@@ -69,6 +77,30 @@
         }
 
         /// <summary>
+        /// The manager with the largest Id below the given one, or null when there is none. The
+        /// given Id does not need to exist itself.
+        /// </summary>
+        public static StorageVersionManager FindPrevious(StorageContext context, int storageVersionId)
+        {
+            return context.StorageVersionManagers
+                          .Where(x => x.Id < storageVersionId)
+                          .OrderByDescending(x => x.Id)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The manager with the smallest Id above the given one, or null when there is none. The
+        /// given Id does not need to exist itself.
+        /// </summary>
+        public static StorageVersionManager FindNext(StorageContext context, int storageVersionId)
+        {
+            return context.StorageVersionManagers
+                          .Where(x => x.Id > storageVersionId)
+                          .OrderBy(x => x.Id)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns 0 when the table is empty, since FirstOrDefault on an int yields its default.
         /// </summary>
         public static int GetVersion(StorageContext context)
@@ -78,5 +110,19 @@
                         .Select(x=>x.Id)
                         .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The version that was current at the given created value: the largest Id among managers
+        /// created at or before it. Returns 0 when none had been created by then, as GetVersion does
+        /// on an empty table.
+        /// </summary>
+        public static int GetVersionAt(StorageContext context, int created)
+        {
+            return context.StorageVersionManagers
+                        .Where(x => x.Created <= created)
+                        .OrderByDescending(x => x.Id)
+                        .Select(x=>x.Id)
+                        .FirstOrDefault();
+        }
     }
 }
